Reading adapter details is fragile when one adapter's IP configuration cannot be read. Listing names fails outright, losing every healthy adapter, and looking up an index treats a failure on the adapter's IP properties differently from a failure on its IPv4 properties. Meanwhile, unrelated exceptions are silently turned into -1. The name list should skip unreadable adapters. The index lookup should answer -1 only for genuine "no readable IPv4 configuration" failures.

In `getNames` every adapter in `nics` has `GetIPProperties()` called on it directly inside the loop. If that call throws for a single adapter, the exception escapes the method and the caller gets nothing. That can happen with a `NetworkInformationException` when the system refuses the query, or a `PlatformNotSupportedException` on platforms that cannot provide it. The main form fills its adapter combo box from this list, so one bad adapter would leave the user with no choices at all, even though the remaining adapters are perfectly usable.

`getIndexFromName` has the opposite problem. It calls `GetIPProperties()` outside its try block, so a failure there propagates. Yet the `GetIPv4Properties()` call inside the block is wrapped in `catch (Exception e)`, which turns anything at all into -1 and leaves `e` unused. A failure reading the adapter's IP configuration should mean the same thing whichever of the two calls trips over it. Catching every exception type hides real bugs behind the same -1 that legitimately means "this adapter has no IPv4".

For `getNames` I prefer skipping the unreadable adapter with `continue` over catching around the whole loop. The method already treats adapters independently, filtering each one on its addresses, so dropping the ones whose addresses cannot be read fits its contract. The healthy ones still come out in adapter order. For `getIndexFromName` I move `GetIPProperties()` inside the try and narrow the catch to `NetworkInformationException` and `PlatformNotSupportedException`. Those are the documented failures of these calls: the former is what `GetIPv4Properties` throws when the interface does not support IPv4. Other exceptions now propagate instead of masquerading as -1. That is a deliberate, caller-visible change, but the form never relies on such exceptions becoming -1. I also note in a comment what -1 means, since the method's other sentinel, 0, is already documented above.

Edge cases stay as they are. An empty name still returns 0 before the loop, and an unmatched name still falls through to 0. A null name still throws at `name.Length`. The address filter in `getNames` is untouched, so loopback and IPv6-only adapters are excluded exactly as before. A test should confirm that `getNames` still excludes "lo" and that `getIndexFromName("")` is still 0. If a fake adapter source becomes available, another test should check that one adapter throwing from `GetIPProperties` does not empty the list.

Take a machine with an Ethernet adapter "eth0" at 192.168.1.10 and an adapter whose `GetIPProperties()` throws `NetworkInformationException`. Today `getNames()` throws and the form has no entries. With the new lines it returns a list containing "eth0". For `getIndexFromName` on that failing adapter's name, today the exception escapes to the caller; afterwards it returns -1, the same as an adapter that has no IPv4 at all.

@@ -20,7 +20,21 @@
             // one IPv4 address other than 127.0.0.1.
             foreach (System.Net.NetworkInformation.NetworkInterface adapter in nics)
             {
-                System.Net.NetworkInformation.UnicastIPAddressInformationCollection addresses = adapter.GetIPProperties().UnicastAddresses;
+                System.Net.NetworkInformation.UnicastIPAddressInformationCollection addresses;
+                try
+                {
+                    addresses = adapter.GetIPProperties().UnicastAddresses;
+                }
+                catch (System.Net.NetworkInformation.NetworkInformationException)
+                {
+                    // The adapter's IP configuration could not be read; skip it rather than
+                    // failing the whole list.
+                    continue;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    continue;
+                }
                 foreach (System.Net.NetworkInformation.UnicastIPAddressInformation address in addresses)
                 {
                     /*
@@ -75,12 +89,19 @@
             {
                 if (adapter.Name.Equals(name))
                 {
-                    System.Net.NetworkInformation.IPInterfaceProperties properties = adapter.GetIPProperties();
+                    // -1 means the adapter exists but its IPv4 configuration could not be read
+                    // (no IPv4 support, or the IP properties themselves were unavailable). Any
+                    // other exception is a real error and propagates.
                     try
                     {
+                        System.Net.NetworkInformation.IPInterfaceProperties properties = adapter.GetIPProperties();
                         return properties.GetIPv4Properties().Index;
                     }
-                    catch (Exception e)
+                    catch (System.Net.NetworkInformation.NetworkInformationException)
+                    {
+                        return -1;
+                    }
+                    catch (PlatformNotSupportedException)
                     {
                         return -1;
                     }
